The weapon's start angles for the trigger and the recoil pivot are read back from the transforms in Unity's 0–360 form. The matching end angles are typed by hand in the inspector, usually as small negative numbers. A trigger resting at -10° is therefore stored as 350° while its end angle is -15°. Anything that interpolates between the two vectors directly swings almost a full turn instead of 5°.

Stored start angles should describe the same rotation as today. They should also sit within half a turn of the hand-set end angle on each axis, so start and end can be blended directly.

Today `init` fills `startTriggerAngle` with `triggerTrans.localRotation.eulerAngles` and `startRecoilAngle` with the parent's `localRotation.eulerAngles`. The comment above the trigger line says the rotation is stored as Euler angles "to match the Vector3 end angle". That is only half true. The type matches, but the numeric range does not.

`eulerAngles` always comes back with every component in [0, 360). The end angles, `endTriggerAngle` and `endRecoilAngle`, are plain inspector fields. The inspector shows and accepts rotations in a signed form, so a designer tilting a trigger back by fifteen degrees types -15, not 345.

The rotations are still equivalent, so a quaternion-based tween between them takes the short way. The callers probably rely on DOTween's default rotate mode when they rotate the parent to `endRecoilAngle`, which behaves that way. The stored pair of numbers, however, is not a usable interval. Take a trigger resting at -10° on x with an end angle of -15°. Today it gives a start of (350, 0, 0) and an end of (-15, 0, 0). `Vector3.Lerp` halfway between those gives x = 167.5, which is nowhere near either pose. A beyond-360 rotate mode, or any hand-written blending between start and end, would spin the trigger through a whole revolution. The same holds for the recoil pivot: a parent at rest at -2° on x is stored as 358°, while the recoil end is something like -5°.

The obvious alternative is to normalise every start angle into the signed range (-180, 180] to mirror what the inspector shows. That fixes the common case. It still fails when the end angle itself was typed outside that range, for example 190 or -200. Nothing stops someone from doing that, and a signed start of -170 against an end of 190 is just as far apart as before.

What matters is the relationship between start and end, not either one's range on its own. So I want each start component to be shifted by whole turns until it is the representation closest to the end component on the same axis.

`Mathf.DeltaAngle(current, target)` already gives the shortest signed difference between two angles, in the range -180 to 180, and it wraps both inputs correctly. Adding that difference back onto the end component gives a start value that is the same angle modulo 360 and is no more than 180° from the end. I will put this in one small private static helper taking the captured angles and the reference. The helper keeps the two call sites in `init` one line each and keeps the rule in one documented place. It is private, so nothing outside the class gains a new name.

Working the examples through the new rule: for the trigger, DeltaAngle(-15, 350) wraps 365 down to 5, and -15 + 5 gives a start of -10. Quaternion.Euler(-10, 0, 0) is the same rotation the transform had, and the interval from -10 to -15 is now 5°. For an end typed as 370 and a raw angle of 5, DeltaAngle(370, 5) wraps -365 to -5, giving 365. That is the same angle as 5 and sits next to the end.

When start and end are both zero, DeltaAngle(0, 0) is 0 and the start stays zero, so untouched weapons keep exactly the values they have today. Components that are already close, like 10 against an end of 20, are returned unchanged. The one boundary case is a difference of exactly 180°, where either direction is equally short. DeltaAngle settles it deterministically, which is all that is needed.

The positions are not affected. `startMagPosition`, `startSliderPosition`, `startTriggerPosition`, `startPumpPosition` and `startRecoilPosition` have no wrap-around and stay as they are. The `if (triggerTrans)` guard is unchanged, so a weapon without a trigger still leaves `startTriggerAngle` at zero, as the summary on `init` says. The recoil capture still reads from `transform.parent` exactly as before. I also keep the order in `init` the same, so the parent position is captured before the angle.

The end fields are read, not written, so `endRecoilAngle` and `endTriggerAngle` keep whatever the designer typed. Callers that tween to the end values see no difference. Callers that read the start values get a vector describing the same rotation, so `Quaternion.Euler` of the old and new value compares equal within float tolerance.

There is one limitation I will not try to cover. Unity's Euler decomposition can flip a rotation past ±90° on x into a different triple, for example (180 − x, y + 180, z + 180). Per-component alignment cannot undo that. Trigger pulls and recoil kicks are small tilts, so that case is not realistic here, and handling it would mean storing quaternions, which would change what callers receive.

Several comments have to follow the behaviour. The file header explains that init captures hidden start poses, so it should also say that start angles are aligned with the hand-set end angles. The trigger comment claiming the Euler form "matches" the end angle becomes false as written and needs replacing with what actually happens. The two hidden angle fields deserve a short note that their numbers are chosen relative to the end angles, so nobody compares them against the raw transform value and calls it a bug. The `init` summary gets one sentence saying the angles are aligned.

A test should pin down the relationship rather than exact floats from the engine. Set the trigger's local rotation to Euler(-10, 0, 0) and `endTriggerAngle` to (-15, 0, 0), run `init`, and assert that `startTriggerAngle.x` is approximately -10, not 350. Also assert that `Quaternion.Angle(Quaternion.Euler(startTriggerAngle), triggerTrans.localRotation)` is close to zero. A second case with the parent at rest and both recoil angles zero should assert that `startRecoilAngle` is exactly zero, which guards the unchanged default path.

@@ -2,6 +2,8 @@
  * Holds per-weapon animation endpoints, effects, sound sources and part settings set in the
  * inspector. Each moving piece has an end pose set by hand and a hidden start pose that init
  * captures from the current transforms, so init must run before anything reads the start values.
+ * Captured start angles are shifted by whole turns to lie within half a turn of the hand-set end
+ * angles, so a trigger read back as 350 is stored as -10 when its end angle is written as -15.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,11 +26,13 @@
     public Vector3 endRecoilPosition;
     public Vector3 endRecoilAngle;
     [HideInInspector] public Vector3 startRecoilPosition;
+    // Same rotation as the parent had at init, expressed in the turn closest to endRecoilAngle.
     [HideInInspector] public Vector3 startRecoilAngle;
     // курок
     public Transform triggerTrans;
     [HideInInspector] public Vector3 startTriggerPosition;
     public Vector3 endTriggerPosition;
+    // Same rotation as the trigger had at init, expressed in the turn closest to endTriggerAngle.
     [HideInInspector] public Vector3 startTriggerAngle;
     public Vector3 endTriggerAngle;
     // помпа
@@ -68,6 +72,7 @@
 
     /// <summary>
     /// Records start poses only for the transforms that are assigned; the others keep zero.
+    /// Start angles are aligned with the matching end angles so the two can be blended directly.
     /// </summary>
     public void init()
     {
@@ -84,8 +89,9 @@
         if (triggerTrans)
         {
             startTriggerPosition = triggerTrans.localPosition;
-            // The rotation is stored as Euler angles to match the Vector3 end angle.
-            startTriggerAngle = triggerTrans.localRotation.eulerAngles;
+            // eulerAngles is always in 0..360 while the end angle is typed by hand, usually signed,
+            // so the start is moved to the turn closest to endTriggerAngle on every axis.
+            startTriggerAngle = closestAngles(triggerTrans.localRotation.eulerAngles, endTriggerAngle);
         }
 
         if (pumpTrans)
@@ -95,6 +101,19 @@
 
         // Recoil is measured on the parent, so init needs the weapon to have a parent transform.
         startRecoilPosition = transform.parent.transform.localPosition;
-        startRecoilAngle = transform.parent.transform.localRotation.eulerAngles;
+        startRecoilAngle = closestAngles(transform.parent.transform.localRotation.eulerAngles, endRecoilAngle);
+    }
+
+    /// <summary>
+    /// Shifts each component of angles by whole turns so that it lies within 180 degrees of the same
+    /// component of reference. The rotation described by the angles stays the same; only the numbers
+    /// change, so a start angle and a hand-set end angle can be interpolated without a full spin.
+    /// </summary>
+    private static Vector3 closestAngles(Vector3 angles, Vector3 reference)
+    {
+        return new Vector3(
+            reference.x + Mathf.DeltaAngle(reference.x, angles.x),
+            reference.y + Mathf.DeltaAngle(reference.y, angles.y),
+            reference.z + Mathf.DeltaAngle(reference.z, angles.z));
     }
 }
